An annotation packet carries a bounding box in latitude and longitude, but the class offers no way to ask whether a position or a view falls inside it. Each receiver that wants to skip annotations outside the visible map has to compare the four floats itself. The obvious comparison quietly fails for a box that crosses the 180th meridian, and it also fails for one whose latitudes were sent swapped. The packet should answer both questions itself: is this point inside, and does this other box overlap? It should handle wrapped and swapped boxes correctly. The wire format must not change.

The packet keeps its extent as four floats, TopLatitude, BottomLatitude, LeftLongitude and RightLongitude. Each is a DataMember with a private setter, holding exactly what the caller passed in and what FromBytes read back. No member of the class uses those values to answer a question. A receiver such as the whiteboard client, which gets these packets from FromBytes and raises Line2Received with them, probably wants to know whether an annotation touches the area on screen. Today it has to write that test by hand against the raw properties.

The hand-written test is easy to get wrong in two ways, and both follow from how the fields are named. The first is the meridian. The natural check is left <= longitude <= right. If an annotation sits over the 180th meridian, its left edge is something like 170 and its right edge is -170. For that box the check cannot succeed for any longitude, because no value is both at least 170 and at most -170. The annotation would never be drawn. The second is latitude order. The names say top and bottom, and the test data has 52 above 51. Nothing in the stored properties forces that order, though, so a sender that swaps them yields a box that a naive min-to-max check finds empty.

I want the packet to answer two questions: whether a single position lies inside its bounds, and whether its bounds overlap another box given in the same four-edge form. The second is what a map view needs. The first is handy for hit-testing a tap. Both belong on this class, because the bounds and the convention for reading them are defined here and nowhere else. I also want a small read-only property that says whether the box wraps. It is the same comparison the overlap code uses, and a renderer probably wants to know that when it splits a box in two.

I considered normalising the bounds when the packet is built, for example by sorting the latitudes or shifting longitudes into one range. I am not doing that. The properties are serialized exactly as stored, and WriteFields writes them in top, bottom, left, right order. Reordering them would change the bytes a sender produces. It would also change what a receiver sees in the properties compared with what was sent. The tests leave the stored values alone and interpret them, so the wire format and the DataContract output stay as they are. The new property has no DataMember attribute, so the contract serializer ignores it.

The convention I am writing down is this: when LeftLongitude is greater than RightLongitude, the box crosses the meridian. It then covers LeftLongitude through 180 plus -180 through RightLongitude. Longitudes are expected in -180 to 180. I do not wrap values outside that range. Doing so would turn a legitimate right edge of 180 into -180 and break a box that ends exactly on the meridian. Latitudes are compared by their minimum and maximum, so either order works.

Both public tests reduce to two private helpers. Latitude overlap takes two pairs of edges. Each pair becomes a min and a max, and the intervals overlap when each maximum is at least the other's minimum. Longitude overlap has four cases. If both ranges wrap, both reach the meridian and so always meet there. If exactly one wraps, it is two pieces, and the other range meets the eastern piece when its right edge is at least the wrapping left edge. It meets the western piece when its left edge is at most the wrapping right edge. If neither wraps, it is the ordinary interval test. The point test passes the point as a zero-width box, so it reuses the same helpers and cannot drift from the box test.

Take the box from the tests: top 52, bottom 51, left -1, right 1. Checking latitude 51.5 and longitude 0 gives true: 52 >= 51.5, 51.5 >= 51, and -1 <= 0 <= 1. Latitude 53 gives false, because the maximum 52 is below 53. Longitude 2 gives false as well. If the same box had been sent with 51 as top and 52 as bottom, the answers would not change.

Now take a box with top 10, bottom -10, left 170 and right -170. Today a caller's naive check of longitude 175 evaluates 170 <= 175 and 175 <= -170 and returns false. The new point test sees that the box wraps and checks 175 >= 170, so it returns true. Longitude 0 fails both 0 >= 170 and 0 <= -170, so it correctly stays outside. Asking whether that box overlaps a view from 5 to -5 latitude and -180 to -175 longitude gives true: the view does not wrap and its left edge -180 is at most the box's right edge -170.

NaN needs a moment's thought because these are floats read straight off the wire. Every comparison against NaN is false, and Math.Max and Math.Min return NaN when handed one. A NaN edge therefore never counts as wrapping and fails every comparison it enters, so a corrupt box contains nothing, but against a wrapping box its other longitude edge can still make it intersect. That seems the right failure. A NaN coordinate passed to the point test behaves the same way.

Besides the new members, the header comment and the property summaries change. They now state the meridian and ordering convention, so a sender knows how a box will be read. The code needs System for Math, so that import comes in. Nothing about the constructor, FromBytes, WriteFields or the byte count in the header changes. Existing callers compile and behave as before.

A test should pin the cases above. It should check the test box against an inside point, a point above it and a point to its east, and check the swapped-latitude version of the same box. It should check the wrapping box against 175 and 0, and confirm that CrossesAntimeridian is true for it and false for the ordinary one. For overlap it should cover two wrapping boxes, each wrap direction against a plain box, plain boxes that touch exactly at an edge, and a box with a NaN edge. A round trip through ToBytes and FromBytes should give the same answers, which shows the tests read only the serialized fields.

@@ -3,8 +3,11 @@
  * list and line decorations. FromBytes and WriteFields share one field order with the points in
  * the middle, so the trailing fields can only be found after every point is read. The body after
  * the packet id is 35 fixed bytes, 8 per point, then 6 more; a 3-point annotation takes 35 + 24 +
- * 6 = 65 bytes.
+ * 6 = 65 bytes. The bounds can be tested with Contains and Intersects; the latitudes may come in
+ * either order, and a box whose left longitude is greater than its right one is taken to cross the
+ * 180th meridian. The stored values are never reordered, so the bytes stay as sent.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -52,8 +55,16 @@
         [DataMember] public uint ColourRgba { get; private set; }
         [DataMember] public uint FillColourRgba { get; private set; }
         [DataMember] public float ZoomScale { get; private set; }
+        /// <summary>
+        /// The northern and southern edges of the annotation. Contains and Intersects accept them
+        /// in either order, so a box sent with the two swapped still tests correctly.
+        /// </summary>
         [DataMember] public float TopLatitude { get; private set; }
         [DataMember] public float BottomLatitude { get; private set; }
+        /// <summary>
+        /// The western and eastern edges, in degrees from -180 to 180. When LeftLongitude is greater
+        /// than RightLongitude the box crosses the 180th meridian and covers both ends of the range.
+        /// </summary>
         [DataMember] public float LeftLongitude { get; private set; }
         [DataMember] public float RightLongitude { get; private set; }
         [DataMember] public ushort PointCount { get; private set; }
@@ -63,6 +74,32 @@
         [DataMember] public bool ArrowAtEnd { get; private set; }
         [DataMember] public bool IsDashed { get; private set; }
         [DataMember] public byte HatchStyle { get; private set; }
+
+        /// <summary>
+        /// True when the bounds wrap past 180 degrees of longitude, that is when LeftLongitude is
+        /// greater than RightLongitude.
+        /// </summary>
+        public bool CrossesAntimeridian => LeftLongitude > RightLongitude;
+
+        /// <summary>
+        /// Whether a position lies inside the annotation's bounds, edges included.
+        /// </summary>
+        public bool Contains(float latitude, float longitude)
+        {
+            return LatitudesOverlap(TopLatitude, BottomLatitude, latitude, latitude)
+                && LongitudesOverlap(LeftLongitude, RightLongitude, longitude, longitude);
+        }
+
+        /// <summary>
+        /// Whether the annotation's bounds overlap another box, such as the visible map area. The
+        /// other box follows the same rules: its latitudes may come in either order and a left
+        /// longitude greater than the right one crosses the 180th meridian.
+        /// </summary>
+        public bool Intersects(float topLatitude, float bottomLatitude, float leftLongitude, float rightLongitude)
+        {
+            return LatitudesOverlap(TopLatitude, BottomLatitude, topLatitude, bottomLatitude)
+                && LongitudesOverlap(LeftLongitude, RightLongitude, leftLongitude, rightLongitude);
+        }
 
         public static LinePacket2 FromBytes(byte[] data)
         {
@@ -108,5 +145,24 @@
             writer.Write(IsDashed);
             writer.Write(HatchStyle);
         }
+
+        private static bool LatitudesOverlap(float edgeA1, float edgeA2, float edgeB1, float edgeB2)
+        {
+            return Math.Max(edgeA1, edgeA2) >= Math.Min(edgeB1, edgeB2) && Math.Max(edgeB1, edgeB2) >= Math.Min(edgeA1, edgeA2);
+        }
+
+        private static bool LongitudesOverlap(float leftA, float rightA, float leftB, float rightB)
+        {
+            bool aWraps = leftA > rightA, bWraps = leftB > rightB;
+            // Two wrapping ranges both reach the 180th meridian, so they always meet there.
+            if (aWraps && bWraps)
+                return true;
+            // A wrapping range covers left..180 and -180..right; the other range must meet one of the two pieces.
+            if (aWraps)
+                return rightB >= leftA || leftB <= rightA;
+            if (bWraps)
+                return rightA >= leftB || leftA <= rightB;
+            return leftA <= rightB && leftB <= rightA;
+        }
     }
 }
